The accounts database link list can only be driven with the mouse. Adding, editing and removing work through the buttons, the context menu or a double-click, but a user whose focus is already in the list cannot act on the selected link from the keyboard. When the list is used to pick a link, only a double-click picks one. I want the usual keys to work on the focused list: Enter does what a double-click does, Delete removes, Insert adds and F2 always edits. Hosts that don't want this should be able to turn it off.

The control wires its list box to mouse and button input only. The double-click handler either calls Close, when something has subscribed to OnListDoubleClickEvent, or calls Edit. The Add, Edit and Remove buttons call New, Edit and Remove. The constructor does nothing after InitializeComponent, and nothing in the control listens to key events on the list box. A user who tabs into the list and moves through it with the arrow keys reaches a dead end: Enter, Delete and Insert do nothing to the highlighted row.

This matters more because the control has two modes. In picking mode a host form subscribes to OnListDoubleClickEvent. The list form in this program does that with its own Close, and the settings form embeds the control and calls Initialize(-1). In picking mode a double-click picks instead of editing, so the list box itself offers no way to edit. The Edit button and the context menu are the only route. Giving the list box keys that mirror the existing actions closes both gaps.

I map Enter to exactly what a double-click does today, Delete to Remove, Insert to New, and F2 to Edit regardless of mode. F2 is the common edit or rename key, and always editing gives picking mode a keyboard way to edit, which the double-click path cannot give. Every key runs the existing public methods, so each keeps its current behaviour. Remove still reads the selected ID, still asks "Would you like to remove this accounts database link?" and still shows the same error when the link is in use. New still opens the detail form with -1 and selects the new row on OK. Edit still returns early when the list is empty or the ID is -1.

Enter has to choose between picking and editing, so I move that choice out of the double-click handler into a small private method that both the double-click and the Enter key call. Otherwise the same if/else sits in two places and the two can drift apart. The double-click handler becomes a one-line call, and the comment about the no-subscriber case moves with the logic.

Enter needs care. A list box does not treat Enter as an input key, so the form first offers it to its dialog-key handling. If the hosting form has an accept button, which is probably the case for the list form, the keystroke is consumed there and KeyDown never fires on the list box. Handling PreviewKeyDown and setting IsInputKey for a plain Enter makes the list box receive it. I do this only while shortcuts are enabled, so a host that turns them off gets back today's Enter behaviour, accept button included.

I considered overriding ProcessCmdKey on the whole user control, so that the keys also work when focus is on one of the buttons. I don't, because the shortcuts act on "the selected row", and that only makes sense while the list has focus. Intercepting Delete or Enter while the user is on the Add button would be surprising. Keeping the handlers on the list box means the keys affect the row the user can see highlighted.

The option is a public bool property with a private backing field that defaults to true. Existing hosts get the keys without any change, and a host that must keep Enter for its accept button, or wants a read-only feel, can set it to false. I write it with an explicit field instead of an auto-property to match how the file already pairs SelectedRowID with IDOfSelectedRow. The property only gates the two key handlers and affects nothing else.

In the KeyDown handler I act only when no modifier is held. Ctrl+Delete or Shift+Insert are not meant to remove or add a row. For a key I handle, I set Handled and SuppressKeyPress so the list box does no further processing of it. For example, Enter should not also produce a beep or a type-ahead character. Any other key returns before those flags are set, so arrow keys, Home, End and letter navigation still work.

There is one edge case I state in a comment rather than work around. ToggleControls disables the list box when the list is empty, and a disabled control never has focus, so Insert cannot add the first link. The Add button stays enabled in both branches of ToggleControls, so that path still exists. Enabling an empty list box only so it could take focus would undo the deliberate empty-state design.

Other edge cases follow from the reused methods. Delete with nothing selected leads Remove to read -1 from UI.GetIDColumnForBoundList and return without asking. Enter with nothing selected in picking mode calls Close, which keeps the remembered IDOfSelectedRow because SelectedIndex is -1, and then raises the event. That is exactly what a double-click does now. F2 on a row goes through Edit, which guards against an empty list first.

Two examples. Suppose the list holds a link with ID 7, it is selected, and no host has subscribed. Today, pressing Delete does nothing. Afterwards, Remove sets IDOfSelectedRow to 7, asks the query, and on Yes removes the link and refreshes. Now suppose the list form has subscribed and the user presses Enter on that row. Today the key never reaches the list box as an input key, so whatever the form does with Enter applies. Afterwards, Close stores 7 and raises OnListDoubleClickEvent, the form closes, and SelectedRowID returns 7, just as after a double-click. With the property set to false, both keystrokes behave as they do today.

I subscribe both handlers in the constructor right after InitializeComponent, not in Initialize. Initialize might be called more than once, and subscribing there would attach duplicate handlers, so that a single Delete could ask twice. The constructor runs once per control. The list box exists by then, and the handlers reach the list only through the public methods, which already depend on Initialize having run, exactly as the buttons do.

The documentation needs to stay true. The comment on OnListDoubleClickEvent says a double-click picks once anything subscribes, and now Enter does too, so I extend it. The file header lists the ways the user can add, edit or remove, so I add the keyboard and the option there. Nothing else changes: the event signature, SelectedRowID, Initialize, Refresh and Dispose keep their current behaviour.

A test should check the following. Delete, Insert, F2 and Enter each reach Remove, New, Edit, or the pick-or-edit choice respectively. Enter picks when a subscriber exists and edits otherwise. Modified keys and unrelated keys are left alone. With the property false, none of the four keys does anything and Enter is not marked as an input key.

@@ -6,6 +6,9 @@
  * IDOfSelectedRow is the shared state. New, Edit and Remove set it before refreshing so the
  * affected row stays selected. Close stores it and raises OnListDoubleClickEvent so a host can
  * read SelectedRowID.
+ * While the list box has focus, the keyboard offers the same actions: Enter behaves like a
+ * double-click, Delete removes, Insert adds and F2 always edits. Hosts can turn this off with
+ * KeyboardShortcutsEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,26 @@
 				public int SelectedRowID { get { return this.IDOfSelectedRow; } }
 				public delegate void OnListDoubleClickDelegate();
 				/// <summary>
-				/// Raised by Close. Once anything subscribes, a double-click picks the row for the
-				/// host instead of opening the edit dialog.
+				/// Raised by Close. Once anything subscribes, a double-click or Enter picks the row
+				/// for the host instead of opening the edit dialog.
 				/// </summary>
 				public event OnListDoubleClickDelegate OnListDoubleClickEvent;
+				/// <summary>
+				/// When true (the default), Enter, Delete, Insert and F2 on the focused list box pick
+				/// or edit, remove, add and edit. When false, the list box handles no keys and Enter
+				/// is left to the host form.
+				/// </summary>
+				public bool KeyboardShortcutsEnabled
+				{
+					get { return this.keyboardShortcutsEnabled; }
+					set { this.keyboardShortcutsEnabled = value; }
+				}
 			#endregion
 
 			#region Field Members
 				private AccountsDatabaseLinkList listOfAccountsDatabaseLinks;
 				private int IDOfSelectedRow;
+				private bool keyboardShortcutsEnabled = true;
 			#endregion
 
 			#region Construction and Destruction
@@ -36,13 +50,22 @@
 				{
 					// This call is required by the Windows.Forms Designer.
 					InitializeComponent();
+
+					// Subscribed once here rather than in Initialize, which may run more than once.
+					this.accountsDatabaseLinkListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.accountsDatabaseLinkListBox_PreviewKeyDown);
+					this.accountsDatabaseLinkListBox.KeyDown += new KeyEventHandler(this.accountsDatabaseLinkListBox_KeyDown);
 				}
 			#endregion
 
 			#region User Defined Methods
 				private void accountsDatabaseLinkListBox_DoubleClick(object sender, System.EventArgs e)
 				{
-					// With no subscriber the control edits the row itself.
+					this.PickOrEdit();
+				}
+				private void PickOrEdit()
+				{
+					// Shared by double-click and Enter. With no subscriber the control edits the
+					// row itself.
 					if (this.OnListDoubleClickEvent != null) { this.Close(); }
 					else { this.Edit(); }
 				}
@@ -57,6 +80,42 @@
 				private void removeButton_Click(object sender, System.EventArgs e)
 				{
 					this.Remove();
+				}
+				private void accountsDatabaseLinkListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+				{
+					// A list box does not treat Enter as an input key, so a form's accept button
+					// would take it first. Claim it so KeyDown sees it.
+					if (this.keyboardShortcutsEnabled && e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) { e.IsInputKey = true; }
+				}
+				private void accountsDatabaseLinkListBox_KeyDown(object sender, KeyEventArgs e)
+				{
+					if (!this.keyboardShortcutsEnabled) { return; }
+					// Modified keys are left alone, so Ctrl+Delete or Shift+Insert do nothing here.
+					if (e.Modifiers != Keys.None) { return; }
+
+					// The list box is disabled while the list is empty, so it cannot have focus
+					// then. Insert only works once a link exists; the Add button covers the
+					// empty case.
+					switch (e.KeyCode)
+					{
+						case Keys.Enter:
+							this.PickOrEdit();
+							break;
+						case Keys.Delete:
+							this.Remove();
+							break;
+						case Keys.Insert:
+							this.New();
+							break;
+						case Keys.F2:
+							// F2 edits even when a host picks rows on double-click or Enter.
+							this.Edit();
+							break;
+						default:
+							return;
+					}
+					e.Handled = true;
+					e.SuppressKeyPress = true;
 				}
 				public void Initialize(int linkedAccountsDatabaseID)
 				{
